When an undoable recipe command is built for a single affected model, or for models held in an array or query result, the models are silently dropped unless the caller first wraps them in exactly the right list type. Accept a single matching model, or any collection of matching models, for all four recipe object types. Existing callers that pass lists must see no difference, and models of the wrong type must still be ignored.

The models arrive as an untyped object, and SetModel tries exactly one shape per object type: model as List<RecipeFamilyUndoRedoModel>, and the same for groups, ingredients and recipes. Because the parameter is object, the compiler accepts anything, and because the cast uses as, anything other than that precise list turns into null without a word. So a caller with one changed recipe, or with an array of groups, has valid models in hand and loses them. The command that consumes these args loops over RecipeFamilyModels and RecipeGroupModels and tests the ingredient and recipe lists for null, so the loss probably shows up either as a null reference far from its cause or as an undo that does nothing.

Typed constructor overloads would be the other route, but there are four model types and the object type is already passed separately, so that means several signatures that can disagree with RecipeObjectType. Keeping the one constructor and widening what SetModel understands is smaller and leaves every existing call compiling. The four cases need identical treatment, so I put the conversion in one private generic helper, ToModelList, and let each case name only its element type.

The order of checks in the helper matters. An exact List<T> is returned first, as the same instance, because a caller may keep its list and change it after building the args; copying there would quietly break that sharing. Next comes any IEnumerable<T>, copied into a new list. That copy also means a lazy query runs once, at construction, which suits an undo record better than re-evaluating it later. Last comes a single T, wrapped in a one-element list. I leave the helper without a class constraint and use an is test followed by a cast, so it assumes nothing about the model types.

With RecipeObjectTypes.Recipe and one RecipeUndoRedoModel, RecipeModels is null under the present cast; it becomes a list holding that one model. With RecipeObjectTypes.RecipeGroup and an array of two RecipeGroupUndoRedoModel items, RecipeGroupModels goes from null to a list of two in the same order. An empty array gives an empty list instead of null. A null model still gives null, since it fails all three checks, and a List<RecipeUndoRedoModel> passed with RecipeObjectTypes.RecipeFamily should still leave RecipeFamilyModels null, assuming the two model types are unrelated. I keep that last result because raising an error there would be a separate change for callers.

The header comment describes the plain cast and says that a list of the wrong type ends as null, so it has to describe the accepted shapes as well. Tests should pin down reference equality for an exact list, the single-model and array cases for each of the four object types, that a lazy sequence is enumerated only once, and that null and mismatched models still leave the matching list null.

@@ -1,9 +1,11 @@
 /*
  * Bundles what an undoable recipe command needs: the action, the recipe service, the event
  * aggregator, the affected models and an optional ID map. The constructor takes the models as an
- * untyped object. SetModel then casts that object to the list type that matches RecipeObjectType
- * and leaves the other three model lists null. The cast uses "as", so a list of the wrong type for
- * the object type also ends as null, with no error raised. RecipeUndoDependedItems starts empty so
+ * untyped object: a list, any other sequence, or a single model. SetModel then turns that object
+ * into the list that matches RecipeObjectType and leaves the other three model lists null. An exact
+ * list is kept as the same instance, other sequences are copied and a single model is wrapped.
+ * Models of the wrong type for the object type end as null, with no error raised.
+ * RecipeUndoDependedItems starts empty so
  * callers can add to it directly. newValue, oldValue, PropertyName, RecipeGroup and RecipeValues
  * are left for callers to set.
  */
@@ -73,21 +75,39 @@
             switch (RecipeObjectType)
             {
                 case RecipeObjectTypes.RecipeFamily:
-                    RecipeFamilyModels = model as List<RecipeFamilyUndoRedoModel>;
+                    RecipeFamilyModels = ToModelList<RecipeFamilyUndoRedoModel>(model);
                     break;
 
                 case RecipeObjectTypes.RecipeGroup:
-                    RecipeGroupModels = model as List<RecipeGroupUndoRedoModel>;
+                    RecipeGroupModels = ToModelList<RecipeGroupUndoRedoModel>(model);
                     break;
 
                 case RecipeObjectTypes.Ingredient:
-                    RecipeIngredientModels = model as List<RecipeIngredientUndoRedoModel>;
+                    RecipeIngredientModels = ToModelList<RecipeIngredientUndoRedoModel>(model);
                     break;
 
                 case RecipeObjectTypes.Recipe:
-                    RecipeModels = model as List<RecipeUndoRedoModel>;
+                    RecipeModels = ToModelList<RecipeUndoRedoModel>(model);
                     break;
             }
+        }
+
+        private static List<T> ToModelList<T>(object model)
+        {
+            // Callers may hold on to the list they pass, so it is not copied.
+            var list = model as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            var sequence = model as IEnumerable<T>;
+            if (sequence != null)
+            {
+                return new List<T>(sequence);
+            }
+
+            return model is T ? new List<T> { (T)model } : null;
         }
 
         #endregion Methods
